The job search in the add-job sidebar only tests the typed text against a job's own number and name. Typing a customer's name therefore shows nothing, even for a customer with many jobs. Text mixing customer and job, such as "acme roof", finds nothing either, and neither does a job name followed by a stray space.

People should be able to type one or more words in any order and get every job where each word occurs in the job or in its customer's name. A blank search must still show the full list.

The search works in two steps. OnJobSelectorSearchJob clears the loaded rows and sends a query carrying the selector's SearchText, and SearchJobsCompleted then builds the tree, passing that same text to the searching overload of AddChildrenForJobTaskTree. The second step decides what the user finally sees, and that is where the gap sits.

In that overload each node gets a match text made of its ChildID followed by its Header, and the whole typed text must occur in it as one piece. Only nodes without children are tested. A customer that has jobs is never compared with the text; it is kept only when one of its jobs passes. The comment there says as much: matching a customer name alone shows nothing.

Take a customer "Acme" with jobs "42 - Paint" and "57 - Roof". Typing "acme" tests "4242 - paint" and "5757 - roof", neither contains it, and the customer is dropped with them. Typing "acme roof" fails the same way. Any such row the server does return is thrown away on the client.

There is a smaller flaw of the same origin. The check in SearchJobsCompleted trims the text to decide whether to filter at all, but the untrimmed text is what gets matched. "paint " with a trailing space counts as a real search, is looked for with its space, and misses "42 - Paint", because nothing follows the name.

The narrowest remedy is to test the customer's header too and, on a hit, add all its jobs. That answers "acme" but not "acme roof", where half the text belongs to the customer and half to the job. It also needs two separate rules, one for customers and one for jobs. I prefer a single rule: split the text on whitespace and require every word to occur in the job's match text or in its customer's name.

With that rule a plain customer search needs no special branch. For "acme", the one word is found in the customer's name for both jobs, so both stay and the customer stays with them. For "acme roof", job 57 has both words and remains, while job 42 lacks "roof" and goes. "roof acme" gives the same result, since word order plays no part.

To apply the rule, the recursion hands the customer's header down to its jobs. The match text becomes the customer name, a space, then the ChildID and Header as before. The space matters: a word never contains whitespace, so it cannot match by straddling the end of the customer name and the start of the job number. At the top level there is no customer yet, so null is passed, and concatenating null in C# simply contributes nothing.

Keeping the ChildID in front of the header means a word that matched a job's number or name today still matches. A longer phrase does too: if "42 - Paint" occurs in one piece, then "42", "-" and "Paint" each occur. The reverse does not hold, and that is a deliberate loosening. "oak street" now also finds a job whose name has the two words apart or the other way round. For a picker I consider a few extra rows far better than an empty tree.

The query needs attention as well. Today it carries the whole text. If the server looks for that text in one column at a time, which is probable, then "acme roof" returns no rows at all and no client rule can help. Sending one word instead is safe under a filter of that kind, because any row containing the whole phrase also contains each of its words. The client then narrows the rows with the remaining words.

Of the words I send the longest, as it is likely the most selective, and the first of them when several tie. "acme roof" sends "acme", and "42 - Paint" sends "Paint" where it used to send everything. A single word goes out as typed, only without surrounding spaces. A text with no words in it goes out exactly as it does now, null included, so the blank search asks the server the same question. The query keeps its three arguments.

This leaves two things to check on the server side. The query has to look at customer names for a customer search to return rows, and if it caps the number of rows, a broader word could push a wanted job past the cap. Neither can be settled from the sidebar. Sending an empty text and filtering everything locally would avoid the first concern, but it would load an employee's whole list on every search, which I do not want.

A few edge cases follow from the split. Null or whitespace-only text yields no words, and SearchJobsCompleted takes the unfiltered branch just as it does now. Repeated spaces between words are ignored. Case is still ignored through ToLower on both sides. A customer without jobs of its own remains a leaf at level 0 and is tested on its own id and name, as at present.

Callers are not affected in how they call. InitializeSidebar keeps its signature, and Mileage, for one, opens the sidebar with only a title, a mode and an employee id. The description of the searchText parameter should say that several words are accepted, and the comments in the searching overload must be rewritten, since the statement about customer names stops being true.

Tests should pin the rule with the Acme data: "acme" keeps both jobs, "acme roof" and "roof acme" keep only job 57, "paint " keeps job 42, and "acme zinc" keeps nothing, not even the customer row. One case should check that a word cannot span the customer name and the job number, for instance that "acme42" finds nothing. For the query, "acme roof" should send "acme" and a whitespace-only text should be passed on untouched.

@@ -75,7 +75,10 @@
         /// <param name="title">Title name</param>
         /// <param name="mode">JobSelector mode</param>
         /// <param name="empId">Employee Id</param>
-        /// <param name="searchText">Search text</param>
+        /// <param name="searchText">
+        /// Search text. It may hold several words in any order; a job is shown when each word occurs
+        /// in its number, its name or the name of its customer.
+        /// </param>
         public void InitializeSidebar(string title, JobSelector.AddJobSidebarMode mode, int empId, string searchText = null)
         {
             this.Header.Title = title;
@@ -116,7 +119,11 @@
                 // Clearing first leaves only this search's rows in the entity set, which
                 // OnJobSelectorChangeJob later looks up by job id.
                 this.timeExpenseDatacontext.TimeRegAddJobLists.Clear();
-                this.timeExpenseDatacontext.Load(this.timeExpenseDatacontext.TimeRegAddJobListQuery(empId, enumType.EnumVal, this.jobSelector.SearchText)).Completed += this.SearchJobsCompleted;
+
+                // Only one word goes to the server, because the words may belong to different
+                // fields of a row. SearchJobsCompleted narrows the rows with all the words.
+                var queryText = this.GetQueryText(this.jobSelector.SearchText);
+                this.timeExpenseDatacontext.Load(this.timeExpenseDatacontext.TimeRegAddJobListQuery(empId, enumType.EnumVal, queryText)).Completed += this.SearchJobsCompleted;
             }
         }
 
@@ -144,11 +151,14 @@
 
                 var treeItems = new List<MenuTreeItem>();
 
-                // A null or whitespace-only search text shows the full tree instead of a filtered
-                // one.
-                if (this.jobSelector.SearchText != null && this.jobSelector.SearchText.Trim().Length > 0)
-                {
-                    treeItems = this.AddChildrenForJobTaskTree(jobTaskMenus, 0, this.jobSelector.SearchText, 0);
+                var searchWords = this.GetSearchWords(this.jobSelector.SearchText);
+
+                // A null or whitespace-only search text has no words and shows the full tree
+                // instead of a filtered one.
+                if (searchWords.Length > 0)
+                {
+                    // The top level holds the customers, so there is no customer name to pass yet.
+                    treeItems = this.AddChildrenForJobTaskTree(jobTaskMenus, 0, searchWords, null, 0);
                 }
                 else
                 {
@@ -232,14 +242,17 @@
         }
 
         /// <summary>
-        /// Add Children for JobTaskTree for search text
+        /// Add Children for JobTaskTree for search words.
+        /// A job is added when every word occurs in its own text or in the name of its customer,
+        /// and a customer is added when at least one of its jobs is.
         /// </summary>
         /// <param name="listJobTaskMenu">List JobTaskMenu</param>
         /// <param name="parentId">ParentId</param>
-        /// <param name="text">Text Search</param>
+        /// <param name="searchWords">Words to search for</param>
+        /// <param name="customerName">Name of the customer that owns the nodes, null for the customers themselves</param>
         /// <param name="level">Tree level</param>
         /// <returns>List Menu Tree Item</returns>
-        private List<MenuTreeItem> AddChildrenForJobTaskTree(List<JobTaskMenu> listJobTaskMenu, int? parentId, string text, int level)
+        private List<MenuTreeItem> AddChildrenForJobTaskTree(List<JobTaskMenu> listJobTaskMenu, int? parentId, string[] searchWords, string customerName, int level)
         {
             List<MenuTreeItem> result = new List<MenuTreeItem>();
 
@@ -247,15 +260,18 @@
             MenuTreeItem mtitem;
             foreach (JobTaskMenu child in listJobTaskMenu.Where(c => c.ParentID == parentId))
             {
-                // The match text is ChildID followed by Header, so job 42 with header "42 - Paint"
-                // is matched against "4242 - Paint", case-insensitively.
-                s = child.ChildID + child.Header;
-                // Only nodes without children, the jobs, are tested against the text. A customer
-                // is kept only if at least one of its jobs matches, so matching a customer name
-                // alone shows nothing. Below the customers every node is a job.
+                // The match text is the customer name, a space, ChildID and Header, so job 42 with
+                // header "42 - Paint" of customer "Acme" is matched against "Acme 4242 - Paint",
+                // case-insensitively. A search word holds no whitespace, so the space keeps a word
+                // from matching across the end of the customer name and the start of the job.
+                s = customerName + " " + child.ChildID + child.Header;
+                // Only nodes without children, the jobs, are tested against the words. A customer
+                // is kept only if at least one of its jobs matches. Since the match text of a job
+                // includes the customer name, searching for that name alone keeps all the jobs of
+                // the customer. Below the customers every node is a job.
                 if (level > 0 || listJobTaskMenu.Count(c => c.ParentID == child.ChildID) == 0)
                 {
-                    if (s.ToLower().Contains(text.ToLower()))
+                    if (this.ContainsAllWords(s, searchWords))
                     {
                         mtitem = new MenuTreeItem(level, child.Header, child.JobID, null, new List<MenuTreeItem>());
                         result.Add(mtitem);
@@ -263,7 +279,7 @@
                 }
                 else
                 {
-                    mtitem = new MenuTreeItem(level, child.Header, child.JobID, null, this.AddChildrenForJobTaskTree(listJobTaskMenu, child.ChildID, text, level + 1));
+                    mtitem = new MenuTreeItem(level, child.Header, child.JobID, null, this.AddChildrenForJobTaskTree(listJobTaskMenu, child.ChildID, searchWords, child.Header, level + 1));
                     if (mtitem.Children != null && mtitem.Children.Count > 0)
                     {
                         result.Add(mtitem);
@@ -275,6 +291,53 @@
         }
 
         /// <summary>
+        /// Split a search text into its words
+        /// </summary>
+        /// <param name="text">Search text, may be null</param>
+        /// <returns>The words as typed, an empty array when the text has none</returns>
+        private string[] GetSearchWords(string text)
+        {
+            if (text == null)
+            {
+                return new string[0];
+            }
+
+            // A null separator array splits on every whitespace character.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Get the part of a search text that is sent with the job query
+        /// </summary>
+        /// <param name="text">Search text, may be null</param>
+        /// <returns>The longest word, or the unchanged text when it has no words</returns>
+        private string GetQueryText(string text)
+        {
+            var searchWords = this.GetSearchWords(text);
+            if (searchWords.Length == 0)
+            {
+                return text;
+            }
+
+            // The longest word is likely to give the fewest rows. The sort is stable, so the first
+            // one typed is taken when several words have the same length.
+            return searchWords.OrderByDescending(w => w.Length).First();
+        }
+
+        /// <summary>
+        /// Check that every search word occurs in a match text, ignoring case
+        /// </summary>
+        /// <param name="matchText">Text to search in</param>
+        /// <param name="searchWords">Words to search for</param>
+        /// <returns>True when no word is missing from the text</returns>
+        private bool ContainsAllWords(string matchText, string[] searchWords)
+        {
+            var lowerText = matchText.ToLower();
+
+            return searchWords.All(w => lowerText.Contains(w.ToLower()));
+        }
+
+        /// <summary>
         /// JobMatRegAdd Completed
         /// </summary>
         private void JobMatRegAddCompleted(object sender, EventArgs e)
